The image cache on disk only ever grows. Every saved image stays until somebody deletes that URL or clears the whole cache, so a long-lived install keeps taking storage for pictures nobody looks at any more. Please hold the cache to 50 MB. When a save takes it past that, the images unused for longest should go until about 40 MB is left, and the image just saved must always survive. Fetching an image should count as using it. Folders already over the limit should shrink on the next save. Deleting and clearing may briefly wait for a running save.

SaveImage takes _writeLock, maps the URL to a path and calls File.WriteAllBytes. Nothing in that sequence asks how much is already in the folder. The only ways a file leaves are DeleteImage, which removes one URL's file, and ClearCache, which removes everything. With one file per URL, the folder's size is the sum of every distinct image ever saved, less whatever was explicitly deleted. The need is a rule for what to drop, applied at the one point where the folder grows.

The natural place is the end of a save, while the lock is still held. I set the ceiling at 50 MB, 52,428,800 bytes, and let a trim go down to 40 MB, 41,943,040 bytes. The gap matters: if trimming stopped at the ceiling, a full cache would list and sort the folder again on nearly every save. Dropping about a fifth at once buys many cheap saves before the next trim.

Which files go first needs a notion of last use. Going by save time alone would throw away a logo shown daily before a picture saved yesterday and never opened again. File access times look tempting, but storage is often mounted so that they are not kept up to date, so I do not want to rest on them. The modified time is under my control: a write sets it, and GetImage can set it again on every hit. It also needs no index file beside the images, and files already in the folder carry a usable value, the time they were saved.

Marking a hit must not make GetImage riskier. Today it checks File.Exists, logs and returns an Image holding the path and URL. If the file disappears between the check and the time stamp, File.SetLastWriteTimeUtc throws, so MarkAsUsed catches and logs that, and GetImage still returns the same Image it returns now. The cost is one small metadata update per hit, which I accept.

Measuring the folder on each save would be simplest, but it means a directory listing plus a size lookup per file for every image stored. I keep a running total in _cacheSize instead, with SizeUnknown as its starting value. The first save after start-up finds the total unknown and counts the folder through TrimCache; later saves only do arithmetic as long as the total stays known and within the limit. Counting lazily also keeps that work, and any failure in it, out of the static constructor, where an exception would make the whole class unusable.

The arithmetic has to respect overwriting. Saving a URL a second time replaces its file, so the old length must come off the total. With a total of 10,000,000 bytes, an existing file of 300,000 and new data of 120,000, the new total is 9,820,000, not 10,120,000. Without that, an image refreshed often would push the count up until it trimmed a cache that is not actually full.

A write can also fail part way, for instance when storage runs out, leaving a file of some unknown length. I therefore set the total to SizeUnknown before File.WriteAllBytes and restore a number only after the call returns. After a failure, the existing catch logs as it does now, and the next successful save recounts. The same idea keeps DeleteImage and ClearCache simple: they mark the total unknown rather than each doing its own bookkeeping.

That does mean those two methods have to take _writeLock around the removal. Otherwise a delete could slip in while a save is working out its total, and the save would then store a number that still includes the deleted file. The wait lasts for whichever calls get the lock first, including any trim a save does. In ClearCache the total becomes unknown before the loop, because an exception can stop the loop with some files gone and others left. In DeleteImage it follows File.Delete, since a failed delete leaves the file, and so the total, as it was.

To see the effect, take a folder of 524 files of 100,000 bytes each, 52,400,000 in all, and save one more of the same size. Under the present lines there are simply 525 files and 52,500,000 bytes, and the next save adds to that. Under the new lines 52,500,000 exceeds 52,428,800, so TrimCache sorts by modified time and deletes the 106 oldest, leaving 419 files and 41,900,000 bytes. A total of exactly 52,428,800 does not trigger a trim, since the comparison is strictly greater.

The image just saved needs explicit protection. It normally has the newest time, but file times can be coarse and a device clock can be set back, which would make the new file look oldest. TrimCache skips it by file name. This settles the oversized case too: one 60 MB image clears everything else and stays, leaving the folder above the limit until a later save, when it is an ordinary candidate again. I prefer that to refusing the save, because today any size is stored.

Reads stay outside the lock, so that fetching an image never waits for a write or a trim. That leaves a narrow window: a trim reads all the file times first, and an image fetched after that moment could still be removed before its path is opened. DeleteImage and ClearCache already create the same possibility, and an image must be among the least recently used to be exposed to it, so I accept it rather than make every read wait.

For callers, the visible difference is that GetImage can return null for a URL that was saved earlier and never deleted. Null is already its answer for a missing file, and DataManager goes through these same three methods, so it probably treats that as a cache miss and fetches again; that is worth checking. File names and contents do not change, so existing caches stay readable. If a trim fails, it logs, leaves the total unknown and is tried again at the next save, without turning a completed save into a reported failure.

Tests should pin down that crossing the limit removes the oldest files and stops at or below 40 MB, that a fetched image outlives an unfetched one saved at the same time or later, and that the new image survives even with an old time stamp on it. Others should cover replacing a URL without inflating the total, saving again after a delete and after a clear, and a folder already over the limit shrinking on the first save. Spaced-out, explicitly set file times will keep these steady.

@@ -2,8 +2,9 @@
  * Caches image bytes as files in an ImageCache folder under the app's personal directory, one file
  * per URL. The static constructor fixes the folder and creates it if needed. GetImage, SaveImage
  * and DeleteImage map a URL to its file through GetCachePath, which hashes the URL. Saves run one
- * at a time under a lock, while reads, deletes and clearing are unlocked; failures in save, delete
- * and clear are logged and not thrown.
+ * at a time under a lock, which deletes and clearing also take while they remove files; reads are
+ * unlocked. The folder is held to MaxCacheBytes: a save that passes it removes the least recently
+ * used images first. Failures in save, delete, clear and trimming are logged and not thrown.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
         readonly static object _writeLock;
         readonly static string _cachePath;
         readonly static string[] _removeFromQueryString;
+
+        // A save that takes the cache past MaxCacheBytes trims it down to TrimmedCacheBytes; the gap
+        // keeps a full cache from being trimmed again on every save.
+        const long MaxCacheBytes = 50L * 1024 * 1024;
+        const long TrimmedCacheBytes = 40L * 1024 * 1024;
+        const long SizeUnknown = -1;
+
+        // Total bytes in the cache folder, or SizeUnknown when the next save has to count them.
+        // Guarded by _writeLock.
+        static long _cacheSize = SizeUnknown;
 
         static DiskImageCache()
         {
@@ -46,6 +57,7 @@
 		    if (File.Exists(path))
 		    {
 			    Utilities.WriteLine("DiskImageCache: Got cached image from {0}", path);
+			    MarkAsUsed(path);
 			    // Returns only the file path and URL; the bytes are not loaded here.
 			    return new Image { FileName = path, Url = url };
 		    }
@@ -58,15 +70,26 @@
         {
             try
             {
-                // The lock keeps two threads from writing files at the same moment; only writes
-                // take it.
+                // The lock keeps two threads from writing or removing files, or changing _cacheSize,
+                // at the same moment; deletes and clearing take it too, reads do not.
                 lock (_writeLock)
                 {
                     // a thread may have sent another save call so we need to make sure we should save this image
                     if (image.Data != null && image.Url != null)
                     {
                         var path = GetCachePath(image.Url);
+                        var existing = new FileInfo(path);
+                        var replaced = existing.Exists ? existing.Length : 0;
+                        var sizeBefore = _cacheSize;
+
+                        // A write that fails part way leaves the total unknown.
+                        _cacheSize = SizeUnknown;
                         File.WriteAllBytes(path, image.Data);
+                        if (sizeBefore != SizeUnknown)
+                            _cacheSize = sizeBefore - replaced + image.Data.Length;
+
+                        if (_cacheSize == SizeUnknown || _cacheSize > MaxCacheBytes)
+                            TrimCache(path);
                         Utilities.WriteLine("DiskImageCache: Saved image to {0}", path);
                     }
                 }
@@ -87,7 +110,11 @@
                 var path = GetCachePath(url);
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    lock (_writeLock)
+                    {
+                        File.Delete(path);
+                        _cacheSize = SizeUnknown;
+                    }
                     Utilities.WriteLine("DiskImageCache: Removed image from {0}", path);
                 }
             }
@@ -106,14 +133,66 @@
                 var di = new DirectoryInfo(_cachePath);
                 var files = di.GetFiles();
 
+                lock (_writeLock)
+                {
+                    _cacheSize = SizeUnknown;
+                    foreach (var file in files)
+                        file.Delete();
+                }
+
+                Utilities.WriteLine("DiskImageCache: Cache cleared");
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLine("DiskImageCache: Failed to clear cache {0}", ex.ToString());
+            }
+        }
+
+        // Sets the file's modified time to now, which TrimCache reads as the time of last use.
+        private static void MarkAsUsed(string path)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLine("DiskImageCache: Failed to mark image as used {0}", ex.ToString());
+            }
+        }
+
+        // Counts the cache folder and, if it is over MaxCacheBytes, deletes the least recently used
+        // files down to TrimmedCacheBytes, never the one at keepPath. Call with _writeLock held.
+        private static void TrimCache(string keepPath)
+        {
+            _cacheSize = SizeUnknown;
+            try
+            {
+                var files = new DirectoryInfo(_cachePath).GetFiles();
+                long size = 0;
                 foreach (var file in files)
-                    file.Delete();
-
-                Utilities.WriteLine("DiskImageCache: Cache cleared");
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLine("DiskImageCache: Failed to clear cache {0}", ex.ToString());
+                    size += file.Length;
+
+                if (size > MaxCacheBytes)
+                {
+                    Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                    foreach (var file in files)
+                    {
+                        if (size <= TrimmedCacheBytes)
+                            break;
+                        if (file.Name == Path.GetFileName(keepPath))
+                            continue;
+
+                        size -= file.Length;
+                        file.Delete();
+                    }
+                    Utilities.WriteLine("DiskImageCache: Trimmed cache to {0} bytes", size.ToString());
+                }
+                _cacheSize = size;
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLine("DiskImageCache: Failed to trim cache {0}", ex.ToString());
             }
         }
 
